The tree styling preview should keep its sample data steady for as long as its canvas exists. Today every build of the sample tree draws new random numbers, so the count and text of the child nodes under each person change whenever the preview is rebuilt. Someone who switches an option to compare two looks sees different content and a different tree height, and cannot tell which differences come from styling. Repeated builds from one canvas should show the same people with the same child items. The data may still vary from one canvas to another.

The preview exists so that a person can change styling and see what that change does. For that to work, everything that is not styling should hold still between two renderings. The present BuildTreeData breaks this: it creates a new unseeded Random on every call, then uses it for both the number of children under each person and the number shown on each child. The comment above it even says that counts and numbers differ between builds.

CreateWebTree makes this visible, because it builds a fresh UltraWebTree each time it is called and its own comment says that every build gets new random data. The constructor puts a TreeCanvasOptions into OptionsControl, and the file header says that its value changes are subscribed to. I expect the handler to refresh the preview through the base class, which still has to be checked, but the defect does not hinge on that route. Any second build from the same canvas is enough to reshuffle the nodes.

Take the person at index 0 and suppose the first build draws a count of 3 and then 41207, 88310 and 15964. Under the present lines the next build starts over with another generator, which may draw a count of 8 and eight unrelated numbers. That node grows by five rows, everything below it moves down, and no label under it matches the earlier one. Somebody who has just switched one option sees all of that mixed in with the effect of the option.

With the new lines the same draws happen once, when the canvas is constructed. The entry at index 0 then holds the three strings 41207, 88310 and 15964, and each later build adds exactly those three child nodes in that order. The second rendering differs from the first only where styling or options differ, which is the comparison the user wants to make.

The cause is one of lifetime: the sample content belongs to the canvas, while the tree belongs to a single build. I therefore keep the drawn items in a field of the canvas, fill it in the constructor through CreateSampleItems, and let BuildTreeData only read it. The tree itself should still be new on every call. Reusing one UltraWebTree would risk carrying style values from one rendering into the next, and it would tie a control to a form that may already have been dropped.

A smaller alternative is to remember a seed and pass it to Random on each build. That would also give repeatable trees, but only as long as every build makes the same draws in the same order, so an additional draw added later for some builds would quietly shift all the numbers after it. Holding the strings themselves makes the guarantee plain to read. Hard-coding a constant seed would go further than needed, since it would also make every canvas show the same numbers, and variety between canvases does no harm.

Drawing the items needs the number of people, and at present the list of names is local to BuildTreeData. I move it to a static readonly field, samplePersons, so that the drawing code and the building code share one list and cannot disagree about its length. The names and their order stay as they are. That matters because the index of a person decides the folder: the modulo 5 test sends 0, 5 and 10 to the managers before any other test is tried.

The ranges stay as they are too. Next(1, 10) has an exclusive upper bound, so a person gets between 1 and 9 children and never an empty list, and Next(10000, 99999) yields values up to 99998. The count for a person is still drawn before that person's numbers. I convert each number to a string when it is drawn, so Nodes.Add receives a string just as it does now, and the comment explaining the bounds moves along with the draws.

Order inside the constructor deserves a little care. I assign sampleItems before the options control is created and handed to OptionsControl, so the data is already in place by the time a value change could ask for a tree. If the base constructor built a tree, it would run before this field is set, but it would equally run before canvasOptions is set, so I take it that no build happens that early. Drawing eagerly also avoids a check for missing data inside BuildTreeData.

Callers notice nothing beyond the steadier content. The stylist dialog constructs the canvas from its support object and debug flag and files it under its Category, and neither the constructor's signature nor the category is touched. The new members are all private. The memory held is at most nine short strings for each of fifteen people, which is negligible for a design-time form.

Some comments would become false and have to follow the behaviour. The file header describes a new tree with random sample data, the comment at the top of CreateWebTree promises new random data for every build, and the one in BuildTreeData says that the numbers differ between builds. I reword the first two to say that the tree is new while the data is kept. The note about the unseeded generator moves to the drawing method, where it now speaks of differences between canvases only.

A test should build the tree twice from one canvas, probably by way of a derived class that reaches AddWebControlsToForm, and compare the two node hierarchies text by text, including child counts and order. It should also change an option such as FullNodeSelect between the builds and confirm that the texts still match while the two tree objects are distinct. A further check can pin each person to between 1 and 9 children with values from 10000 to 99998. I would not assert that two canvases differ, since a time-based default seed can coincide and make such a test flaky.

@@ -1,9 +1,10 @@
 /*
  * Previews tree styling by building a sample UltraWebTree on an HTML form. The constructor
  * registers the tree script, grouped image sets, a navigator role tied to UltraWebTree and a
- * post-setup script. It also creates the options control and subscribes to its value changes. When
- * AddWebControlsToForm runs, CreateWebTree builds a new tree with random sample data, applies
- * styling, then copies FullNodeSelect and WebTreeTarget from the shared options instance.
+ * post-setup script. It also draws the random sample items once, creates the options control and
+ * subscribes to its value changes. When AddWebControlsToForm runs, CreateWebTree builds a new tree
+ * from those same sample items, applies styling, then copies FullNodeSelect and WebTreeTarget from
+ * the shared options instance.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,20 @@
 		/// the current option values.
 		/// </summary>
 		private TreeCanvasOptions canvasOptions;
+		/// <summary>
+		/// People shown in the sample tree. The position of a name decides its folder.
+		/// </summary>
+		private static readonly string[] samplePersons = new string[]
+			{
+				"Aslan", "Biff", "Cecilia", "Destiny", "Edalene",
+				"Flynn", "Gustavo", "Habib", "Ishmael", "Julie",
+				"Kratos", "Lucy", "Maxwell", "Nikita", "Orestes"
+			};
+		/// <summary>
+		/// Child items for each entry of samplePersons. Drawn once in the constructor, so the
+		/// preview keeps its content when the tree is rebuilt.
+		/// </summary>
+		private string[][] sampleItems;
 		#endregion << Member variables >>
 
 		public TreeWebCanvas(AppStylistSupport appStylistSupport, bool debug)
@@ -66,6 +81,9 @@
 			this.ComponentRoles.Add(this.GetComponentRoleInfo(StyleInfoNames.NavigatorComponent, typeof(UltraWebTree)));
 			this.PostScriptFile = "TreeSetup.js";
 
+			// Drawn before the options control exists, so a value change never finds it missing.
+			sampleItems = CreateSampleItems();
+
 			canvasOptions = new TreeCanvasOptions();
 			this.OptionsControl = canvasOptions;
 			// Subscribed only after the control is assigned to OptionsControl, so the handler sees
@@ -77,7 +95,8 @@
 		
 		private UltraWebTree CreateWebTree()
 		{
-			// A fresh tree is built on each call, so every build gets new random data.
+			// A fresh tree is built on each call, but always from the same sample items, so only
+			// styling and options can differ between two builds.
 			UltraWebTree tree = new UltraWebTree();
 			tree.ID = "WebTree";
 			tree.Editable = true;
@@ -109,27 +128,31 @@
 			return tree;
 		}
 
+		/// <summary>
+		/// Draws the child items for every sample person. Unseeded, so child counts and numbers
+		/// can differ between canvases, but not between builds of one canvas.
+		/// </summary>
+		private static string[][] CreateSampleItems()
+		{
+			Random rnd = new Random();
+			string[][] items = new string[samplePersons.Length][];
+
+			for (int i = 0; i < items.Length; i ++)
+			{
+				// The upper bound is exclusive, giving 1 to 9 children, each a number from 10000
+				// to 99998.
+				items[i] = new string[rnd.Next(1, 10)];
+				for (int j = 0; j < items[i].Length; j ++)
+				{
+					items[i][j] = rnd.Next(10000, 99999).ToString();
+				}
+			}
+
+			return items;
+		}
+
 		private void BuildTreeData(UltraWebTree tree)
 		{
-			string[] persons = new string[]
-				{
-					"Aslan", 
-					"Biff", 
-					"Cecilia", 
-					"Destiny", 
-					"Edalene", 
-					"Flynn", 
-					"Gustavo", 
-					"Habib", 
-					"Ishmael", 
-					"Julie", 
-					"Kratos", 
-					"Lucy", 
-					"Maxwell", 
-					"Nikita", 
-					"Orestes" 
-				};
-
 			Node managerFolder = new Node(SR.GetString("NavigatorWebCanvas_Managers"));
 			Node agentFolder = new Node(SR.GetString("NavigatorWebCanvas_Agents"));
 			Node salesRepFolder = new Node(SR.GetString("NavigatorWebCanvas_ServiceRepresentatives"));
@@ -138,19 +161,13 @@
 			tree.Nodes.Add(managerFolder);
 			tree.Nodes.Add(salesRepFolder);
 
-			// Unseeded, so child counts and numbers differ between builds.
-			Random rnd = new Random();
-
-			for (int i = 0; i < persons.Length; i ++) 
-			{
-				Node n = new Node(persons[i]);
-
-				// The upper bound is exclusive, giving 1 to 9 children, each a number from 10000
-				// to 99998.
-				int numItems = rnd.Next(1, 10);
-				for (int j = 0; j < numItems; j ++) 
-				{
-					n.Nodes.Add(rnd.Next(10000, 99999).ToString());
+			for (int i = 0; i < samplePersons.Length; i ++) 
+			{
+				Node n = new Node(samplePersons[i]);
+
+				foreach (string item in sampleItems[i])
+				{
+					n.Nodes.Add(item);
 				}
 
 				// The modulo 5 test runs first, so indices 0, 5 and 10 go to managers. Indices 3,
